The THX effect demo window has no real idea of whether it is up, going away, or gone. Every call to show it restarts the show animation, even when the window is already visible and only the effect should change. Every call to hide it replays the hide animation, even on a window that is already hidden. The page that owns the window cannot ask whether the window is showing, and is not told when it has fully appeared or disappeared.

The window should track its own show/hide cycle. Repeated show or hide requests should be harmless, callers should be able to query the window's state, and callers should be notified when the window appears and when it finishes hiding.

The window keeps a single flag, IsShowing, to remember which way it was last asked to go. ShowWithTHXEffect sets the effect mode on THXEffectCtrl, sets the flag to true, begins the strybdShowTHXEffect storyboard and calls Show. HideWithAnimation sets the flag to false and begins strybdHideTHXEffect. The actual Hide happens later, in strybdHideTHXEffect_Completed, and only if the flag is still false. That flag covers one race, a show that arrives while a hide is still animating. Nothing else about the window's lifecycle is modelled.

The owning page calls ShowWithTHXEffect with whichever effect mode applies and HideWithAnimation when the demo should go away. With the current code, two consecutive show calls for different modes both begin the show storyboard. For example, ShowWithTHXEffect(THXEffectSurround) followed by ShowWithTHXEffect(THXEffectBass) runs it twice and calls Show twice. Begin restarts the storyboard from its beginning, so switching the demonstrated effect on a window that is already up replays the entrance animation every time. The same happens on the hide side. A second HideWithAnimation begins the hide storyboard again from the start. A HideWithAnimation on a window that was never shown still runs the storyboard and then calls Hide from the Completed handler.

The root cause is that a bool can only say "wanted up" or "wanted down". It cannot say "already up", "on its way down" or "down". Those are exactly the distinctions the show and hide paths need to decide whether anything has to happen at all. So I want to replace the flag with a small private state enum with Hidden, Shown and Hiding, held in a field named EffectState. I have to avoid WindowState because Window already has a property by that name. Hiding covers the span from the start of the hide storyboard until its Completed handler runs.

I considered adding a fourth state for "show animation running". That would need a Completed handler on strybdShowTHXEffect. No such handler exists in this class, and wiring one up in code to a resource storyboard invites trouble if the resource is frozen. Nothing in the behaviour I want depends on knowing when the show animation ends. A window that has been told to show counts as Shown from that moment, just as the old code set IsShowing before starting the storyboard. So three states are enough.

The show path becomes the following. The effect mode is always applied first, so a mode switch is never lost. If the state is Shown and the window is actually visible, the method returns at that point. The control already displays the new mode and the show storyboard is left alone. Otherwise, from Hidden or from Hiding, the state becomes Shown before the storyboard begins, as the existing comment requires. Then the storyboard begins, Show is called and the new EffectShown notification is raised. With the Surround-then-Bass example, the first call runs the storyboard and Show and raises EffectShown once. The second call only sets EffectMode to THXEffectBass.

I also check IsVisible, not just the state, because Hide is a public member of Window and anyone can call it directly. If that happens, the state would say Shown while nothing is on screen. Without the IsVisible check, the next ShowWithTHXEffect would take the early return and the window would never come back. With the check, a directly hidden window is treated like a hidden one and gets the full show sequence.

The hide path returns immediately unless the state is Shown. That covers the never-shown window and the double hide. A second HideWithAnimation while the hide storyboard is running no longer restarts it, so the animation runs through once and the window disappears when it ends. There is one extra branch for a window whose state is Shown but which is not visible, again the case of someone calling Hide directly. There is nothing to animate then, so the state is simply set to Hidden and the method returns. No EffectHidden is raised, because this class did not do the hiding. Otherwise the state becomes Hiding and the hide storyboard begins. The existing comment, that the window itself is not hidden there, stays true.

The Completed handler now acts only when the state is still Hiding. If ShowWithTHXEffect ran in between, the state is Shown and the handler leaves the window up, which matches what the flag did before. In the Hiding case it sets the state to Hidden, calls Hide and raises EffectHidden. The comment above it currently mentions IsShowing, so I reword it to refer to the state being Shown again.

For the notifications I use plain EventHandler events, EffectShown and EffectHidden, raised through protected virtual OnEffectShown and OnEffectHidden methods. This follows the usual .NET pattern, where a derived window can hook in without subscribing to itself. The handler is copied into a local before the null check, so an unsubscribe on another thread between check and call cannot cause a null reference. In practice everything here runs on the dispatcher thread anyway. I place the comments that state exactly when each event fires next to the declarations. EffectShown fires only when a hidden or hiding window is brought up. A pure mode switch does not raise it, because nothing appears on screen in that case.

Callers also get a read-only IsEffectShown property. It is true when the state is Shown and the window is visible, and false while the hide storyboard runs. A page can then decide, for instance, whether a mouse movement should start a fresh show or merely change the effect, without keeping a parallel flag of its own. I keep it read-only. Setting it would just duplicate ShowWithTHXEffect and HideWithAnimation with less clarity about which mode to show.

Nothing callers already rely on changes shape. ShowWithTHXEffect and HideWithAnimation keep their signatures, and the setters, SetWindowPosition, SetWindowSize and InitializeNormalizer are untouched. The owning page constructs the window, sizes it, and calls show and hide exactly as before. The only behavioural difference it can observe is that redundant calls no longer restart animations. The first show from a hidden window and the first hide from a shown window behave as they did.

There is one edge case I cannot fully rule out from this class alone. A show arrives during Hiding, then a new hide begins. The first hide storyboard's clocks are replaced by the show and then by the second hide. Replaced clocks probably never raise Completed, so only the second hide's completion should fire. Even if a stale completion did fire, the state would already be Hiding and the window would be hidden slightly early, which is no worse than the old flag-based behaviour in the same sequence.

Tests for this should pin down the following. Two ShowWithTHXEffect calls in a row raise EffectShown once and leave IsEffectShown true, with the control on the second mode. HideWithAnimation on a fresh window raises nothing and leaves the window hidden. Show, hide, then show again before completion keeps the window up and returns the state to Shown, and the late Completed does not hide it. A direct Hide followed by ShowWithTHXEffect brings the window back with EffectShown raised. EffectHidden fires exactly once per completed hide animation.

@@ -10,7 +10,23 @@
     public partial class THXEffectWindow : Window
     {
 
-        bool IsShowing = false;
+        // Where the window stands in its show/hide cycle. Hiding lasts from the start of the
+        // hide storyboard until its Completed handler runs.
+        private enum THXEffectWindowState
+        {
+            Hidden,
+            Shown,
+            Hiding
+        }
+
+        THXEffectWindowState EffectState = THXEffectWindowState.Hidden;
+
+        // Raised when ShowWithTHXEffect brings up a hidden or hiding window. A call that only
+        // switches the effect of a window that is already up does not raise it.
+        public event EventHandler EffectShown;
+
+        // Raised after the hide animation has finished and the window has been hidden.
+        public event EventHandler EffectHidden;
 
         public THXEffectWindow()
         {
@@ -19,20 +35,44 @@
             THXEffectCtrl.ViewMode = THXEffectControl.THXEffectViewMode.THXEffectCtrlView;
         }
 
+        // True while the window is up and no hide animation is running.
+        public bool IsEffectShown
+        {
+            get { return EffectState == THXEffectWindowState.Shown && this.IsVisible; }
+        }
+
         public void ShowWithTHXEffect(THXEffectControl.THXEffectMode AEffect)
         {
             THXEffectCtrl.EffectMode = AEffect;
+            // The window is already up: only the effect changes, the show storyboard is not
+            // started again. IsVisible is checked too, in case the window was hidden directly.
+            if (EffectState == THXEffectWindowState.Shown && this.IsVisible) return;
             // Set before the storyboard starts, so an earlier hide animation that finishes
             // afterwards does not hide the window.
-            IsShowing = true;
+            EffectState = THXEffectWindowState.Shown;
             PlayStoryBoard("strybdShowTHXEffect");
             this.Show();
+            OnEffectShown();
+        }
+
+        protected virtual void OnEffectShown()
+        {
+            EventHandler handler = EffectShown;
+            if (handler != null) handler(this, EventArgs.Empty);
         }
 
         public void HideWithAnimation()
         {
+            // Nothing to do if the window is hidden or its hide storyboard is already running.
+            if (EffectState != THXEffectWindowState.Shown) return;
+            if (!this.IsVisible)
+            {
+                // Hidden directly, without the animation: only the state is brought in line.
+                EffectState = THXEffectWindowState.Hidden;
+                return;
+            }
             // The window itself is not hidden here, only the hide storyboard is started.
-            IsShowing = false;
+            EffectState = THXEffectWindowState.Hiding;
             PlayStoryBoard("strybdHideTHXEffect");
         }
 
@@ -129,8 +169,17 @@
         private void strybdHideTHXEffect_Completed(object sender, EventArgs e)
         {
             // Runs when the hide animation ends. If ShowWithTHXEffect was called meanwhile,
-            // IsShowing is true again and the window stays up.
-            if (!IsShowing) this.Hide();
+            // the state is Shown again and the window stays up.
+            if (EffectState != THXEffectWindowState.Hiding) return;
+            EffectState = THXEffectWindowState.Hidden;
+            this.Hide();
+            OnEffectHidden();
+        }
+
+        protected virtual void OnEffectHidden()
+        {
+            EventHandler handler = EffectHidden;
+            if (handler != null) handler(this, EventArgs.Empty);
         }
     
     }
